The squeezed view line ties its Y measure to rotation and elevation alone: length along Y, view distance and the shift to Y zero all use the cosine of the rotation times the sine of the elevation. Depth cannot be made flatter or deeper without turning the whole view. Let whoever creates such a line give a ratio that scales its Y measure, applied consistently everywhere the line uses Y, including the line it derives at Y zero. Lines created without a ratio must behave as they do now. A ratio that is not a positive finite number should be refused on creation.

The squeezed line has one idea in it: Y and len are related by the product of `cosRot` and `sinEl`. `GetY` divides len by that product, `GetLenForY` multiplies by it, and both view distance methods scale a Y by it. The product is written out four times, and nothing in the constructor lets a caller influence it. The only inputs are the point, the rotation and the elevation.

That means the strength of the squeeze is a by-product of the angles. Someone who wants depth to look shallower has to change the rotation or the elevation, and those angles also decide how far X and Z move along the line. What is missing is an independent ratio that touches the Y measure and nothing else, so I want it as a constructor argument that multiplies the existing product.

I keep the three-argument constructor and have it pass a ratio of 1 to a new four-argument one. The visualizer creates these lines with a point, a rotation and an elevation, and that call keeps compiling and gets the same measure, because multiplying by 1 changes nothing. An overload also leaves the existing signature in place, which a single constructor with a default argument would not.

A settable property would be the other obvious shape, but it fits badly. The base class stores the line it gets from `GetViewLine0` in `_viewLine0`, so a ratio changed after that would probably leave a stored line measuring with the old value. A readonly field set once in the constructor avoids the question. It does mean the ratio is not yet assigned while the base constructor runs. That should be harmless: `GetViewLine0` constructs another line of this same class, so a base constructor calling it would never finish, but it is worth checking that no other Y method is called there.

Since `GetY` and `GetLenForY` have to stay exact inverses, I don't want the ratio typed into each of them by hand. A small private property, `YFactor`, holds the product of `cosRot`, `sinEl` and the ratio, and `GetY`, `GetLenForY` and `GetViewDistanceForY` all read it. `GetViewDistance` is the exception: it multiplies Y by `cosRot` first and then by `sinEl`, and regrouping floats can move the last digit. There I leave the order alone and append the ratio at the end.

Take a start point of (10, 20, 5) with both angles at π/4, where the product is 0.5. Today `GetViewDistance` gives 10, `GetLenForY(0)` gives −10, and the line at Y zero starts at (5, 0, ≈ −2.07). With the new code and no ratio given, all of those stay. With a ratio of 0.5 the factor is 0.25, so the view distance is 5 and the length to Y zero is −5. Half the length moves X and Z half as far, and the derived start is (7.5, 0, ≈ 1.46). In the other direction, a start Y of 10 and a len of −5 give 0 from `GetY` today, and −10 at ratio 0.5.

The easiest place to get this wrong is `GetViewLine0`. It builds a fresh line, and if it went on using three arguments the derived line would silently fall back to ratio 1. Its own view distance would hide the mistake, since its start Y is 0 and the distance is 0 either way. Asking it for the length to Y 20 would expose it: 10 instead of the correct 5. So the ratio has to travel with the rotation and elevation.

Not every ratio makes sense. Zero would make every length along Y zero and leave `GetY` dividing by zero, a negative value would turn the depth order around, and NaN or infinity would spread through every coordinate. The constructor throws `ArgumentOutOfRangeException` for all of these. I write the test as a negated "greater than zero" so that NaN fails it too, and check infinity separately. Angles for which the product itself is zero are a different matter, and they keep behaving as they do now.

A test should pin down four things. Three-argument lines give the figures above for ratio 1. At ratio 0.5, `GetLenForY(GetY(len))` returns len within float tolerance. `GetViewDistance` agrees with `GetViewDistanceForY` for the start point's own Y, 5 in both cases for Y 20. And the derived line at Y zero still measures with the ratio of its parent. The refused values, 0, −1, NaN and infinity, deserve a case each. The comments that state the factor as the bare product also need to mention the ratio, otherwise they become wrong for any line that uses one.

@@ -1,8 +1,10 @@
 /*
- * A view line variant that measures Y differently: GetY divides len by cosRot·sinEl and GetLenForY
- * multiplies by it. Its view distance depends only on the start point's Y, and its length solvers
- * drop the base class zero checks.
+ * A view line variant that measures Y differently: GetY divides len by cosRot·sinEl times a squeeze
+ * ratio and GetLenForY multiplies by the same factor. The ratio is 1 unless the creator of the line
+ * gives another one. Of the start point, its view distance uses only Y, and its length solvers drop
+ * the base class zero checks.
  */
+using System;
 using ParcelFiller.ParcelInterfaces;
 
 namespace ParcelFiller.ParcelViewer
@@ -12,21 +14,42 @@
         
         class ViewLineSqeezed : ViewLine
         {
+            // Extra ratio on the Y measure; 1 leaves it at plain cosRot·sinEl.
+            private readonly float _ySqueeze;
+
+            // The factor between Y and len, shared so that GetY and GetLenForY stay inverse.
+            private float YFactor
+            {
+                get { return cosRot * sinEl * _ySqueeze; }
+            }
+
+            public ViewLineSqeezed(SpacePoint point, float rotation, float elevation, float ySqueeze)
+                : base(point, rotation, elevation)
+            {
+                // The negated comparison refuses NaN as well as zero and negative ratios.
+                if (!(ySqueeze > 0) || float.IsInfinity(ySqueeze))
+                {
+                    throw new ArgumentOutOfRangeException("ySqueeze", ySqueeze,
+                        "The squeeze ratio must be a positive finite number.");
+                }
+                _ySqueeze = ySqueeze;
+            }
             public ViewLineSqeezed(SpacePoint point, float rotation, float elevation)
-                : base(point, rotation, elevation)
+                : this(point, rotation, elevation, 1f)
             {
 
             }
             public override float GetViewDistance()
             {
                 // krabici vzdalenost 0 má být taková, že pro to bod v levé dolní části mají mít nulovou vzdálenost
-                var result = _startPoint.Y * cosRot * sinEl;
+                var result = _startPoint.Y * cosRot * sinEl * _ySqueeze;
                 return result;
             }
             public override float GetY(float len)
             {
-                // Example at π/4: start Y 10 and len −5 give 10 + (−5 / 0.5) = 0.
-                var result = _startPoint.Y + len / (cosRot *sinEl);
+                // Example at π/4 and ratio 1: start Y 10 and len −5 give 10 + (−5 / 0.5) = 0.
+                // At ratio 0.5 the same len reaches further: 10 + (−5 / 0.25) = −10.
+                var result = _startPoint.Y + len / YFactor;
                 return result;
             }
             public override float GetX(float len)
@@ -42,21 +65,23 @@
             }
             protected override ViewLine GetViewLine0()
             {
-                // From start (10, 20, 5) at π/4: len is (0 − 20) × 0.5 = −10, giving the new start
-                // (5, 0, ≈ −2.07).
+                // From start (10, 20, 5) at π/4 and ratio 1: len is (0 − 20) × 0.5 = −10, giving the
+                // new start (5, 0, ≈ −2.07). At ratio 0.5 len is −5 and the new start is
+                // (7.5, 0, ≈ 1.46).
                 float lenForZ = GetLenForY(0);
                 float newX = GetX(lenForZ);
                 float newY = 0;
                 float newZ = GetZ(lenForZ);
 
-                var result = new ViewLineSqeezed(new SpacePoint(newX, newY, newZ), _rotation, _elevation);
+                // The new line has to measure Y with the same ratio as this one.
+                var result = new ViewLineSqeezed(new SpacePoint(newX, newY, newZ), _rotation, _elevation, _ySqueeze);
                 return result;
             }
 
             internal override float GetViewDistanceForY(float y)
             {
-                // Scales y directly by cosRot·sinEl, without reference to the start point.
-                float lenY = y* (cosRot * sinEl);
+                // Scales y directly by YFactor, without reference to the start point.
+                float lenY = y * YFactor;
                 return lenY;
             }
             public override float GetLenForZ(float z1)
@@ -75,8 +100,8 @@
             public override float GetLenForY(float y)
             {
                 // Multiplies where the base class divides, as the inverse of GetY;
-                // GetViewLine0 depends on this exact pairing.
-                var result = (y - _startPoint.Y) * (cosRot * sinEl);
+                // GetViewLine0 depends on this exact pairing, so both use YFactor.
+                var result = (y - _startPoint.Y) * YFactor;
                 return result;
             }
         }
